The ROI property editor applies every typed value to the ROI straight away, but the only ways out are confirm and cancel, and both close the editor. Someone who tries a few sizes or angles and wants the starting values back has to leave and open it again, and nothing shows which fields were altered.

Please offer a 重置 button that returns the ROI, its fields and the canvas to the values from when editing began, with the editor staying open. It should be available only when there is something to undo. Altered fields should stand out, and cancel must still work after a reset.

When the editor opens for a ROI, InitRoiConditionControls stores the tool info in RoiDataInfo and takes a serialized clone of its RoiData into _clonedRoiData. So the starting values are already held for the whole editing session. What is missing is a way to use them without leaving.

The change handler of the input controls writes each new value into RoiDataInfo.RoiData through SetRoiDataValue as soon as it arrives, and on success it publishes an event so that the canvas follows. That makes the editor live, which is pleasant for trying things out, but it also means the earlier value is gone from the field the moment another one is typed. Both BtnOK_Click and BtnCancel_Click begin by calling HideModal, so no button keeps the editor open and goes back.

Take a rectangle that opens with Width 50 and Height 50. The user types 80 for Width and then 30 for Height. Under the present lines the ROI holds 80 and 30, nothing marks those two fields as different from the start, and getting 50 and 50 back means retyping both or closing. With the new lines the captions of Width and Height turn brown and 重置 becomes available. Pressing it puts 50 and 50 into the ROI and the fields, the captions return to their normal colour, the button is disabled again, and the editor is still there.

There is a hidden button in the bottom panel already, btnPreview, with the text 预览 and Visible set to false. I could repurpose it, but a button named for previewing that actually resets would mislead the next reader, and its click handler is wired separately. I prefer a button of its own, docked left in the same panel and the same size, and I leave the hidden one alone. Because the hidden button takes no space while docked, the new one sits at the left edge, away from confirm and cancel.

For the restore itself I see two routes. One is to copy each displayed property back with SetRoiDataValue. That depends on the order of the assignments if any setter constrains another property, and it misses whatever a canvas drag may change in the ROI beyond the displayed fields. The other is to swap the whole RoiData object for the starting one. I choose the swap, because it restores the complete shape at once and is probably what the canvas is already prepared for on cancel.

The swap has one trap. If reset put _clonedRoiData itself into the tool info, the next typed value would be written into the snapshot, because the change handler writes into RoiDataInfo.RoiData. A second reset, or a cancel after a reset, would then restore the modified values. So reset hands out a fresh SerializingClone of the snapshot and leaves the snapshot untouched. With the rectangle above, typing 60 after a reset leaves the snapshot at 50, and another reset gives 50 again.

I also set the restored object on the matching entry of the algorithm tool's CanvasTools, found by Id. That entry is probably the same instance as RoiDataInfo, in which case the second assignment changes nothing. If it is not, leaving it out would let the tool and the editor drift apart, and the lookup costs next to nothing.

Filling the fields raises their change event, and the handler would answer each one by writing the value and publishing. For a rectangle with three altered fields that could mean three canvas updates for one click. A flag, _isRefreshingEditors, makes the handler return early while the fields are being filled, and reset publishes a single event afterwards. The flag is cleared in a finally block, so an exception from an editor cannot leave the fields permanently deaf.

To decide what counts as altered, I compare the property in the snapshot with the same property in the live ROI, not the text in the field. The ROI is what gets saved and drawn, and a field may hold its number in another type than the ROI does. The comparison covers all fields after every accepted value, since one setter may influence another property. Typing 80 and then 50 again therefore removes the mark and disables the button, which I think is what a user expects. The comparison is exact, so if the clone did not preserve the last digit of a float, a field could be marked too eagerly; serialization probably round-trips these values, and the worst outcome is a reset that changes nothing noticeable.

A rejected value needs separate care. If a field is emptied, the conversion to a number fails, SetRoiDataValue returns false and the ROI keeps its old value. Comparing the ROI alone would then say nothing has changed, while the field is visibly blank. So I enable the button as well whenever the write was refused, and reset refills the blank field from the ROI. The result of SetRoiDataValue still decides between publishing and the failure branch exactly as before.

Opening another ROI must start clean. I disable the button right after the snapshot is taken, which is the one moment when the live data and the snapshot agree by definition. That point also comes before any decision about which fields to build, so a ROI type without displayed fields cannot inherit an enabled button from the previous one. The caption colours need no such step as long as the layout items are built anew for each opening, which the clearing of the group just below suggests.

The event wiring follows the existing pattern: the click handler is attached next to the other buttons and detached in OnHandleDestroyed. The manager control that owns this editor calls InitRoiConditionControls, ShowModal, BtnOK_Click and BtnCancel_Click, and none of these changes its signature. What the owner notices is only the extra button and the coloured captions.

For the colour I use the same brown as the confirm button, applied to the caption of the layout item that belongs to the field. I find that item through the layout control, so no second dictionary has to be kept in step with _roiPropertyEditors. When a field is back at its starting value I clear the colour and switch its use off, so the skin decides again.

A test should pin down a few things. After opening, the button is disabled. After changing Width from 50 to 80 it is enabled, and a click brings the ROI and the field to 50 and publishes exactly one event. Changing Width to 60 after that and resetting again must still yield 50, and so must cancelling, which guards the snapshot. Clearing a field must enable the button, and resetting must fill it. Finally, reopening with a second ROI must show the button disabled even if the first was left with altered values.

@@ -46,6 +46,7 @@
             this.btnPreview.Click += BtnPreview_Click;
             this.btnOK.Click += BtnOK_Click;
             this.btnCancel.Click += BtnCancel_Click;
+            this.btnReset.Click += BtnReset_Click;
         }
 
         //当控件被销毁是
@@ -58,6 +59,7 @@
             this.btnPreview.Click -= BtnPreview_Click;
             this.btnOK.Click -= BtnOK_Click;
             this.btnCancel.Click -= BtnCancel_Click;
+            this.btnReset.Click -= BtnReset_Click;
 
             base.OnHandleDestroyed(e);
         }
@@ -201,6 +203,8 @@
             if (canvasToolInfo?.RoiData == null) return;
             RoiDataInfo = canvasToolInfo;
             _clonedRoiData = RoiDataInfo.RoiData.SerializingClone();
+            //刚打开时没有任何修改,不需要重置
+            this.btnReset.Enabled = false;
             this.layoutRoiControl.SuspendLayout();
             this.layoutRoiControlGroup.BeginUpdate();
             this.layoutRoiControlGroup.Clear();
@@ -306,10 +310,21 @@
             var editorName = editor.Name;
             var editorTag = editor.Tag.ToString();
 
+            //重置时只刷新控件显示,不回写ROI
+            if (_isRefreshingEditors) return;
+
             if (_roiPropertyEditors.ContainsKey(editorTag))
             {
                 //修改ROI属性
-                if (SetRoiDataValue(editorTag, editorValue, RoiDataInfo.RoiData))
+                var isUpdated = SetRoiDataValue(editorTag, editorValue, RoiDataInfo.RoiData);
+                RefreshModifiedState();
+                if (!isUpdated)
+                {
+                    //输入值无效时,控件显示与ROI不一致,允许重置
+                    this.btnReset.Enabled = true;
+                }
+
+                if (isUpdated)
                 {
                     //更新ROI属性值成功,发布ROI属性值改变事件,更新画布的ROI
                     EventNotificationCenter.Publish(new RoiDataPropertiesChangeEventNotificationData()
@@ -335,6 +350,88 @@
             HideModal();
 
         }
+
+        #region 重置ROI属性
+
+        private bool _isRefreshingEditors;//正在用ROI数据刷新控件,此时忽略控件的值改变事件
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            if (RoiDataInfo?.RoiData == null || _clonedRoiData == null) return;
+
+            //使用备份的副本还原,备份本身保留给后续的重置和取消
+            var restoredRoiData = _clonedRoiData.SerializingClone();
+            RoiDataInfo.RoiData = restoredRoiData;
+
+            //同步还原算法工具ROI数据
+            if (AlgorithmTool is ICanvasToolRequired toolRequired)
+            {
+                var selectRoi = toolRequired.CanvasTools.Find(x => x.Id == RoiDataInfo.Id);
+                if (selectRoi != null)
+                {
+                    selectRoi.RoiData = restoredRoiData;
+                }
+            }
+
+            RefreshRoiPropertyEditors();
+            RefreshModifiedState();
+
+            //所有属性还原后只发布一次事件,更新画布的ROI
+            EventNotificationCenter.Publish(new RoiDataPropertiesChangeEventNotificationData()
+            {
+                CanvasToolInfo = RoiDataInfo
+            });
+        }
+
+        //用当前ROI数据刷新所有属性控件
+        private void RefreshRoiPropertyEditors()
+        {
+            _isRefreshingEditors = true;
+            try
+            {
+                foreach (var roiPropertyEditor in _roiPropertyEditors)
+                {
+                    var value = GetRoiPropertyValue(roiPropertyEditor.Key, RoiDataInfo.RoiData);
+                    if (value == null) continue;
+                    roiPropertyEditor.Value.EditValue = value;
+                }
+            }
+            finally
+            {
+                _isRefreshingEditors = false;
+            }
+        }
+
+        //标记与打开时不同的属性,并更新重置按钮的可用状态
+        private void RefreshModifiedState()
+        {
+            var isModified = false;
+            foreach (var roiPropertyEditor in _roiPropertyEditors)
+            {
+                var isPropertyModified = IsRoiPropertyModified(roiPropertyEditor.Key);
+                isModified |= isPropertyModified;
+
+                var layoutItem = this.layoutRoiControl.GetItemByControl(roiPropertyEditor.Value);
+                if (layoutItem == null) continue;
+                layoutItem.AppearanceItemCaption.ForeColor = isPropertyModified ? Color.Brown : Color.Empty;
+                layoutItem.AppearanceItemCaption.Options.UseForeColor = isPropertyModified;
+            }
+            this.btnReset.Enabled = isModified;
+        }
+
+        private bool IsRoiPropertyModified(string name)
+        {
+            var openedValue = GetRoiPropertyValue(name, _clonedRoiData);
+            var currentValue = GetRoiPropertyValue(name, RoiDataInfo.RoiData);
+            return !object.Equals(openedValue, currentValue);
+        }
+
+        private object GetRoiPropertyValue(string name, IRoiData roiData)
+        {
+            return roiData.GetType().GetProperty(name)?.GetValue(roiData, null);
+        }
+
+        #endregion
 
         public void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -403,6 +500,7 @@
             this.layoutRoiControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this.pnlBottomButtons = new DevExpress.XtraEditors.PanelControl();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.pnlTopTitle = new DevExpress.XtraEditors.PanelControl();
@@ -464,6 +562,7 @@
             // 
             this.pnlBottomButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.pnlBottomButtons.Controls.Add(this.btnPreview);
+            this.pnlBottomButtons.Controls.Add(this.btnReset);
             this.pnlBottomButtons.Controls.Add(this.btnOK);
             this.pnlBottomButtons.Controls.Add(this.btnCancel);
             this.pnlBottomButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -486,6 +585,17 @@
             this.btnPreview.TabIndex = 6;
             this.btnPreview.Text = "预览";
             this.btnPreview.Visible = false;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(7, 7);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(72, 29);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "重置";
+            this.btnReset.ToolTip = "恢复到打开编辑时的属性值";
             // 
             // btnOK
             // 
@@ -570,6 +680,7 @@
         private DevExpress.XtraEditors.PanelControl pnlMain;
         private DevExpress.XtraEditors.PanelControl pnlBottomButtons;
         private DevExpress.XtraEditors.SimpleButton btnPreview;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.PanelControl pnlTopTitle;
